The manager has two separate code paths that make the target state current and fade it in: one for the very first transition and one for the end of a fade-out. They do the same job but assign the current state in a different order. There are also two completion callbacks with identical bodies. The goal is a single path for "make the target current and fade it in", with the same order in both cases, and without changing what callers observe.

Today `TransitionToState` handles the start-of-game case inline. It calls `targetState.TransitionIn(this.OnTransitionInComplete)` first and only then assigns `currentGameState = targetState`. `OnTransitionOutComplete` does the same two steps but the other way round: it assigns `this.currentGameState = this.targetState` and then calls `TransitionIn`. These are the same operation written twice, and the differing order is a trap. Suppose a state's `TransitionIn` ever reaches back into the manager synchronously, for example to ask for another transition. In the first-transition path it would still see `currentGameState` as null, and then have its result overwritten by the assignment that follows. In the fade-out path it would see the new state. Only the second ordering matches the class comment, which says the target is made current before it fades in.

There is a second duplication at the bottom of the class. `OnTransitionInComplete` and `OnPopupTransitionInComplete` both do nothing except set `inTransition = false`. A popup never sets `inTransition`, and `CanTransition` refuses to open one while it is set. So the popup callback only clears a flag that is already false, and the shared callback gives exactly the same result.

I will add one private helper that assigns `targetState` to `currentGameState` and starts its fade-in with `OnTransitionInComplete`. Both the start-of-game branch and `OnTransitionOutComplete` will call it. I considered having the first branch call `OnTransitionOutComplete` directly. I am rejecting that because it would log "Beginning Transition In" and set `inTransition = true` during the initial fade-in, which blocks requests that are accepted today. That is a behaviour change, not a simplification. For the same reason, `OnTransitionOutComplete` keeps its own `inTransition = true` and its log line, and the first branch still leaves `inTransition` untouched. `TransitionInPopup` will pass `OnTransitionInComplete`, and `OnPopupTransitionInComplete` goes away. It is private, so no caller can depend on it. `TransitionOutPopup`, which `InfoPopupState` calls, is untouched.

Two examples. First, with no current state, `TransitionToState("Menu")` gives the same visible result before and after: the Menu state fades in and becomes current, `inTransition` stays false, and the call returns true. The only difference is that `currentGameState` is already Menu while its `TransitionIn` runs. Second, going from Menu to Game, `inTransition` is true from the fade-out until the fade-in callback, and `currentGameState` becomes Game just before its fade-in starts, exactly as now. Opening a popup still sets `inPopupState` and leaves `inTransition` false when its fade-in completes.

Tests should cover three things. A first transition must leave `currentGameState` set and a second request must be accepted after it. A full transition must reject requests until the fade-in callback fires. Opening and closing a popup must leave `CanTransition` returning true afterwards. A stub state whose `TransitionIn` checks the current state during the call would pin down the new, consistent ordering.

@@ -98,8 +98,7 @@
         //at start of game, just transition in
         if (this.currentGameState == null)
         {
-            targetState.TransitionIn(this.OnTransitionInComplete);
-            currentGameState = targetState;
+            this.BeginTargetTransitionIn();
         }
         // first transition out, only for non reversible transitions, such as going to a minigame scene.
         else
@@ -117,7 +116,7 @@
     {
         inPopupState = true;
         currentPopupState = popupState;
-        popupState.TransitionIn(OnPopupTransitionInComplete);
+        popupState.TransitionIn(OnTransitionInComplete);
     }
 
     public void TransitionOutPopup()
@@ -190,16 +189,25 @@
 
         // inTransition stays set from the start of the fade-out until the fade-in finishes.
         inTransition = true;
+        this.BeginTargetTransitionIn();
+    }
+
+    /// <summary>
+    /// Makes targetState the current state and fades it in. Shared by the very first transition
+    /// and by the second half of a normal transition, so the swap always happens before the
+    /// fade-in starts.
+    /// </summary>
+    private void BeginTargetTransitionIn()
+    {
         this.currentGameState = this.targetState;
-        this.targetState.TransitionIn(this.OnTransitionInComplete);
-    }
-
+        this.currentGameState.TransitionIn(this.OnTransitionInComplete);
+    }
+
+    /// <summary>
+    /// Completion callback for every fade-in, full state or popup; a popup never sets
+    /// inTransition, so clearing it there is harmless.
+    /// </summary>
     private void OnTransitionInComplete()
-    {
-        inTransition = false;
-    }
-
-    void OnPopupTransitionInComplete()
     {
         inTransition = false;
     }
